GetPkgInfo in the default SDK adapter is harder to follow than its job warrants. The package description starts with one channel id, may have it overwritten afterwards, and gets its extend text later still, while the same service lookup is spelled out again for each value. The two channel ids are bare numbers whose meaning has to be pieced together from comments. Please tidy this so that the whole description can be read in one place and each channel id says what it is for. The description handed to SysSvc must stay exactly as it is now for every server configuration.

GetPkgInfo does one thing: it fills a U8PkgInfo and hands it to SysSvc through SetPkgInfo. Today that takes three stages. An object initializer sets AppId, ChannelId, PackageName, VersionCode and VersionName, then an if statement may replace ChannelId, and then U8_EXTEND is assigned from a string.Format call. A reader who stops at the initializer sees 3201 and comes away with the wrong channel for one of the configurations.

The cause is that the two values depending on SysSvc are treated as corrections to a finished object rather than as part of building it. The expression Singleton<SysSvc>.Instance is also written four times: for the configuration check, for each of the two hosts, and for the final store. That repetition is most of the visual weight of the method, and it hides the fact that everything comes from and goes to the same service.

I want the initializer to be the complete description. To get there, ChannelId and U8_EXTEND each need to be a single expression, so I give each its own small private method, ResolveChannelId and BuildExtend. GetPkgInfo then fetches the service once into a local and passes the finished object straight to SetPkgInfo, with no intermediate variable to mutate.

The channel ids become two private constants, DefaultChannelId for 3201 and AlphaChannelId for 1101. At the moment the link between 1101 and Out_Alpha exists only in the condition and the comment above it. With names, the conditional in ResolveChannelId says the same thing by itself, and that comment has no more work to do. I leave AppId, the version values and the package name as literals, because each is used once beside a property name that already explains it.

I considered writing both expressions inline in the initializer. The channel conditional would fit, but the format call needs its explanation of the doubled braces, and a three-line call with a comment inside an initializer would bring back the clutter I am trying to remove. A lookup table from configuration to channel is also too much for one exception and one default. Keeping the if and only introducing the local would cut the repetition but would still leave a ChannelId that is set and then overwritten.

Take Out_Alpha as the first example. Under the present lines ChannelId is set to 3201, the comparison succeeds, and it becomes 1101 before SetPkgInfo runs. Under the new lines ResolveChannelId returns AlphaChannelId, so the object is created with 1101 directly. For any other configuration the present comparison fails and 3201 survives, and the new conditional falls through to DefaultChannelId, which is also 3201. The condition is the same equality test, so no configuration changes sides.

For the extend text, suppose the two hosts are the plain strings A and B. The present format gives {'u8':'A','mgt':'B','mode':'(a)'}, and BuildExtend uses the same format string with the same argument order, so it gives the same characters. This text is probably parsed by something further along, which makes the single quotes and the literal mode value part of a contract I must not touch. A null host still formats as an empty string, because string.Format treats it the same way in both versions.

The order of reads holds too. Object initializers assign their members in the order written, so the configuration is read first, then the first host, then the second, and the store comes last. The one difference is that the service is looked up once instead of four times. For a singleton that should return the same object each time, though it is worth confirming that Instance has no side effect on repeated access. I also pass the service itself to both helpers instead of separate values, which keeps their signatures independent of how the hosts are declared. ResolveChannelId returns int, which is probably the type of ChannelId, and compiling will settle that.

Nothing changes for callers. GetPkgInfo keeps its signature and still returns nothing, and the helpers and constants are private. The adapter is what the SDK interface falls back to when no other instance has been set, created with the parameterless constructor, and that constructor stays. The helpers are static because they need only the service they are given, so the adapter still keeps no state between calls. The comment at the top of GetPkgInfo says the description comes from fixed values, which is only partly right, so I reword it to mention the current SysSvc settings as well.

A test should pin the object that reaches SetPkgInfo. One case with Out_Alpha should expect channel 1101, and one with any other configuration should expect 3201. Both should compare U8_EXTEND as a whole string with two distinct hosts, since that catches swapped arguments and broken brace escapes together. Calling GetPkgInfo twice with the configuration changed in between would also confirm that the values are read afresh on every call.

@@ -12,6 +12,16 @@
 
 public class SDKInterfaceDefault : U8SDKInterface
 {
+    #region 常量
+    /// <summary>
+    /// Channel id reported for every server configuration except Out_Alpha.
+    /// </summary>
+    private const int DefaultChannelId = 3201;
+    /// <summary>
+    /// Channel id reported for the Out_Alpha server configuration.
+    /// </summary>
+    private const int AlphaChannelId = 1101;
+    #endregion
     #region 构造函数
     public SDKInterfaceDefault()
     {
@@ -184,32 +194,19 @@
     #region 其他
     public override void GetPkgInfo()
     {
-        // Builds the package description from fixed values and stores it in SysSvc, so the result
-        // reaches callers only through SysSvc.
-        U8PkgInfo pkgInfo = new U8PkgInfo
+        // Builds the package description from fixed values and the current SysSvc settings, then
+        // stores it in SysSvc, so the result reaches callers only through SysSvc.
+        SysSvc sysSvc = Singleton<SysSvc>.Instance;
+
+        sysSvc.SetPkgInfo(new U8PkgInfo
         {
             AppId = 1,
-            ChannelId = 3201,
+            ChannelId = ResolveChannelId(sysSvc),
             PackageName = "Rich",
             VersionCode = 5100,
-            VersionName = "3.0.0.0"
-        };
-
-        // The Out_Alpha server configuration switches the channel id to 1101, and every other
-        // configuration keeps the 3201 set above.
-        if (Singleton<SysSvc>.Instance.MyServerCfg == SysSvc.EServerCfg.Out_Alpha)
-        {
-            pkgInfo.ChannelId = 1101;
-        }
-
-        // Doubled braces are escapes in string.Format, so this yields text such as
-        // {'u8':'<host>','mgt':'<host>','mode':'(a)'}, with both hosts read from SysSvc at call
-        // time.
-        pkgInfo.U8_EXTEND = string.Format("{{'u8':'{0}','mgt':'{1}','mode':'(a)'}}",
-            Singleton<SysSvc>.Instance.U8_Host_DefaultSDK,
-            Singleton<SysSvc>.Instance.Mgt_Host_DefaultSDK);
-
-        Singleton<SysSvc>.Instance.SetPkgInfo(pkgInfo);
+            VersionName = "3.0.0.0",
+            U8_EXTEND = BuildExtend(sysSvc)
+        });
     }
 
     public override void CopyTextToClipboard(string str)
@@ -241,4 +238,25 @@
     }
     #endregion
     #endregion
+    #region 私有方法
+    /// <summary>
+    /// Picks the channel id for the server configuration that SysSvc holds at call time.
+    /// </summary>
+    private static int ResolveChannelId(SysSvc sysSvc)
+    {
+        return sysSvc.MyServerCfg == SysSvc.EServerCfg.Out_Alpha ? AlphaChannelId : DefaultChannelId;
+    }
+
+    /// <summary>
+    /// Builds the U8_EXTEND text from the two hosts that SysSvc holds at call time.
+    /// </summary>
+    private static string BuildExtend(SysSvc sysSvc)
+    {
+        // Doubled braces are escapes in string.Format, so this yields text such as
+        // {'u8':'<host>','mgt':'<host>','mode':'(a)'}.
+        return string.Format("{{'u8':'{0}','mgt':'{1}','mode':'(a)'}}",
+            sysSvc.U8_Host_DefaultSDK,
+            sysSvc.Mgt_Host_DefaultSDK);
+    }
+    #endregion
 }
